Columns of the PriemStavka and PovratStavka grids can only take their header text positionally. Width and position are separate named values, so a column that leaves one out still compiles and silently keeps whatever the base class sets. Let both attributes accept header text, width and position together, in that order, so a declaration in that form must be complete. Every existing declaration must keep working unchanged.

Today both attribute types offer two ways in: a parameterless constructor, and one that copies its string into m_HeaderText. Neither touches Width or Index, which come from oXDataGridCollumnAttribute and are reachable only as named values after the constructor arguments. Named values are always optional to the compiler, so nothing in the type says that a column needs a width and a place in its grid. The columns I know of in these two grids do give both, and they often repeat the same numbers for both grids: STR_VrstaNaMaterial is 150 wide at index 30 in each, and STR_NabavnaCena is 140 wide at index 60 in each.

I want a third constructor on each type taking the header text, the width and the index. It chains to the string constructor, so the header is still stored in one place and exactly as passed, and then assigns the two inherited members. Making the values mandatory on the existing string constructor would break every declaration written as header plus named values, so the new form has to sit beside the old ones. Optional parameters on that constructor would not help either, since a forgotten value would still compile. Both parameters are int, which matches the whole numbers used at the declarations; the base members are probably int too, and an int would also convert implicitly if Width turned out to be a double.

Take PriemStavkaCollumnAtrribute("STR_SurovinaIme", Width = 150, Index = 20). It binds to the string constructor now and still does afterwards, because only one argument is positional, so the result is the same. Writing ("STR_SurovinaIme", 150, 20) does not compile at present; with the new constructor it gives the same header, a Width of 150 and an Index of 20. Leaving the index out as ("STR_SurovinaIme", 150) is rejected by the compiler, since no constructor takes two arguments, whereas ("STR_SurovinaIme", Width = 150) is accepted and leaves Index at the base value.

Two ints side by side can be swapped by mistake. I keep the order width then index because the declarations already write them that way, and C# lets a careful author label them as width: 150, index: 20. If someone mixes the forms and also writes Width = 200, the named value wins, because named values are applied after the constructor has run. I add no range check: an exception in an attribute constructor would only surface when the attributes are read, far from the faulty declaration.

The comment at the top says these types add only two constructors, which stops being true for this pair, so it has to change as well. A test should read the attribute from a sample property for each type, once per form, and compare Width and Index between the two. It should also pin that a declaration with only a header leaves both at the base values.

@@ -1,8 +1,10 @@
 /*
  * Attribute types that tag properties of document and item classes as grid columns, one type per
  * grid layout, so one property can carry different header keys, widths and positions in each grid.
- * All derive from oXDataGridCollumnAttribute and add only two constructors: a parameterless one
- * for named arguments, and one that stores the header text in the inherited m_HeaderText field.
+ * All derive from oXDataGridCollumnAttribute and add only constructors: a parameterless one for
+ * named arguments, and one that stores the header text in the inherited m_HeaderText field.
+ * PriemStavkaCollumnAtrribute and PovratStavkaCollumnAtrribute have a third one, which takes the
+ * header text, width and index together, so that none of them can be left out.
  * Width, Index and the other named values used on properties come from that base class.
  */
 using System;
@@ -28,6 +30,17 @@
         public PriemStavkaCollumnAtrribute(string headerText)
         {
             m_HeaderText = headerText;
+        }
+
+        /// <summary>
+        /// Complete column declaration: header text, width and position in the grid. A named Width
+        /// or Index given as well is applied afterwards and wins.
+        /// </summary>
+        public PriemStavkaCollumnAtrribute(string headerText, int width, int index)
+            : this(headerText)
+        {
+            Width = width;
+            Index = index;
         }
     }
 
@@ -125,6 +138,17 @@
         {
             m_HeaderText = headerText;
         }
+
+        /// <summary>
+        /// Complete column declaration: header text, width and position in the grid. A named Width
+        /// or Index given as well is applied afterwards and wins.
+        /// </summary>
+        public PovratStavkaCollumnAtrribute(string headerText, int width, int index)
+            : this(headerText)
+        {
+            Width = width;
+            Index = index;
+        }
     }
     /// <summary>
     /// Single-use, like PriemnicaCollumnAtrribute and IspratnicaCollumnAtrribute.
